In the window for reviewing article differences, "select all" only ticks the properties of the one position currently selected. With many positions the user has to select each one and press the button again, and there is no way to untick everything in one go. Please let the user mark every property of every position for overwriting with Ctrl+Shift+A, and clear all of those marks with Ctrl+Shift+D, whether or not a position is selected. The visible checkboxes must show the result at once. The existing button keeps acting on the selected position only, and nothing is saved until the user saves.

The only bulk operation in this window is ButtonCheckAllProperties_Clicked. It requires DataGridPositions.SelectedItem to be set, walks the rows of DataGridProperties and sets OverwritePositionValue to true on each. The properties grid holds the values of one position, so one click never reaches further than that position. The handler also only ever assigns true, so it offers no way back.

Take a list of three positions with four differing values each, all unmarked. Selecting the first position and pressing the button marks four of the twelve values. Marking all twelve takes three selections and three clicks. If the user then decides to keep the position data after all, the button is no help, and the twelve checkboxes have to be cleared by hand. The effort grows with the length of the list, which is exactly when a bulk operation matters most.

What I want is a pair of actions over the whole list: mark everything and clear everything. With the same three positions, Ctrl+Shift+A sets all twelve flags in one step and Ctrl+Shift+D sets all twelve to false. Clearing really means clearing: a value that was already marked when the window opened ends up unmarked too. That is the plain reading of "clear all", and it needs no memory of earlier states.

I considered making the existing button do this, either by widening it to all positions or by turning it into a toggle. Widening it would silently change what a familiar button does: somebody who presses it for one position would suddenly overwrite the others. A toggle would put an unticking action behind a caption that comes from the ButtonSelectAll translation. Both surprise the user, so the button keeps its meaning.

New buttons would be the other obvious route, but they need markup and translated captions, which live outside this class. The window already connects routed commands to keys through CommandBinding and Auxiliaries.AddKeyGesture, for instance Escape with CommandCancel. Two more commands fit that pattern with no new texts. The price is discoverability, since nothing on screen announces the keys. A later button could simply be assigned the same command.

For the keys I stay away from plain Ctrl+A, because a WPF DataGrid uses it for selecting rows. Adding Shift gives a distinct gesture, and D for the opposite action sits close by. AddKeyGesture is already called with a ModifierKeys value, and that enumeration is a flags type, so combining Control and Shift is a valid argument.

The commands should only be available when there is something to act on. A CanExecute handler that checks for a list that is neither null nor empty covers both degenerate cases in one place. It also means the method doing the work can iterate the list without repeating the check, because a routed command does not run its Executed handler when CanExecute says no. A selected position is deliberately not a condition.

The bulk path has to work on the position objects rather than on grid rows, since the rows exist for one position only. I therefore put the loop into SetOverwritePositionValues, which takes a position and the wanted state and goes through its PositionArticleDifferenceHelperValues. The button can use the same method with true, so there is a single place that knows how a position is marked. A position without a value collection is skipped, so that one such entry does not stop the run halfway through the list.

Moving the button onto that method has one small side effect. Today it casts every entry of DataGridProperties.Items, and an entry of another kind, such as the placeholder a grid shows when it allows new rows, makes the cast throw before the rebind. Reading the position's own values never meets that placeholder. For ordinary rows the result is the same: every value of the selected position becomes true, and the properties grid is rebound afterwards.

Keyboard use brings in a case that the button mostly avoids. The user may press the shortcut while a checkbox cell in DataGridProperties is still being edited. If that edit were written back after the bulk assignment, a single value could end up contrary to what was just asked for. Calling CommitEdit on the row first finishes the pending edit, and the bulk value then lands on top of it. When nothing is being edited, the call does no harm.

The checkboxes also have to follow. The button handler already rebinds after setting values in code, which suggests that the value objects do not announce their own changes. For the bulk case I do not want to depend on SelectedItem for this, because the properties grid may still show a position's values after the selection is gone. Taking the current ItemsSource, setting it to null and assigning it again refreshes whatever is on display. If nothing is bound yet, it simply stays null.

For callers very little changes. ProcessUIController constructs the window with the data collection and the list and reads Saved, and neither the constructor signature nor that property is touched. The flags are written to the same objects that the button already changes, so a bulk mark reaches the caller's list in the same way as a single tick. Neither new command sets Saved, so the decision to keep the choices remains with the user's save.

Errors follow the convention of the handlers around it: the two Executed handlers wrap their work in a try block and pass any exception to Log. The comments need care as well. The opening description names the button as the one place that sets the flags, and the summary of the key handling lists only the save and cancel keys. Both would be incomplete once the shortcuts exist, and so would the remark about the throwing cast, so I bring them in line.

A test should build two or three positions with a mixture of marked and unmarked values, execute the mark command and expect every flag to be true, then execute the clear command and expect every flag to be false, with Saved false throughout. It should repeat this with no position selected, and check that neither command can execute for a null or an empty list. One more case should pin the button: with the first position selected, only that position's flags change. The pending cell edit and the visible refresh are best checked by hand in the running window.

@@ -5,7 +5,9 @@
  * commands and their key gestures, builds the columns of both grids and binds the list to the
  * positions grid. Selecting a position binds its PositionArticleDifferenceHelperValues to the
  * properties grid. ButtonCheckAllProperties_Clicked sets OverwritePositionValue on those same
- * objects, so the changes reach the caller's list. Closing without saving may ask whether to save
+ * objects; CommandCheckAllPositions and CommandUncheckAllPositions set or clear it for every
+ * position in the list, whether or not one is selected. Either way the changes reach the caller's
+ * list. Closing without saving may ask whether to save
  * first.
  */
 using IxriNo.DataWarehouse;
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// The commands declared below are field-initialized before the constructor body runs, so they
-    /// already exist here; Ctrl+S and Ctrl+Return save and Escape cancels.
+    /// already exist here; Ctrl+S and Ctrl+Return save and Escape cancels. Ctrl+Shift+A marks all
+    /// properties of all positions for overwriting and Ctrl+Shift+D clears all of these marks.
     /// </summary>
     private void HandleCommandBindings()
     {
@@ -65,11 +68,30 @@
       Auxiliaries.AddKeyGesture(this, Key.Return, ModifierKeys.Control, CommandSave);
       Auxiliaries.AddKeyGesture(this, Key.Escape, ModifierKeys.None, CommandCancel);
 
+      // These two have no button and are reached by keyboard only. Plain Ctrl+A is left to the
+      // grids, which use it to select rows.
+      CommandBinding cb3 = new CommandBinding(CommandCheckAllPositions, CommandCheckAllPositions_Executed, CommandAllPositions_CanExecute);
+      this.CommandBindings.Add(cb3);
+
+      CommandBinding cb4 = new CommandBinding(CommandUncheckAllPositions, CommandUncheckAllPositions_Executed, CommandAllPositions_CanExecute);
+      this.CommandBindings.Add(cb4);
+
+      Auxiliaries.AddKeyGesture(this, Key.A, ModifierKeys.Control | ModifierKeys.Shift, CommandCheckAllPositions);
+      Auxiliaries.AddKeyGesture(this, Key.D, ModifierKeys.Control | ModifierKeys.Shift, CommandUncheckAllPositions);
+
  
 
     }
     public RoutedCommand CommandCancel = new RoutedCommand();
     public RoutedCommand CommandSave = new RoutedCommand();
+    /// <summary>
+    /// Marks every property value of every position for overwriting.
+    /// </summary>
+    public RoutedCommand CommandCheckAllPositions = new RoutedCommand();
+    /// <summary>
+    /// Clears the overwrite mark of every property value of every position.
+    /// </summary>
+    public RoutedCommand CommandUncheckAllPositions = new RoutedCommand();
 
 
     public PositionArticleDifferenceHandler(DataCollection dataCollection,List<PositionArticleDifferenceHelper> positionArticleDifferenceHelper )
@@ -143,17 +165,12 @@
     {
       try
       {
-        // Does nothing without a selected position or with an empty properties grid; a row that is
-        // not a PositionArticleDifferenceHelperValue makes the cast throw, and the exception is
-        // logged.
+        // Does nothing without a selected position or with an empty properties grid; the other
+        // positions are left alone.
         if (DataGridPositions.SelectedItem != null && DataGridProperties.Items.Count > 0)
         {
           PositionArticleDifferenceHelper helper = (PositionArticleDifferenceHelper)DataGridPositions.SelectedItem;
-          foreach (var item in DataGridProperties.Items)
-          {
-            var propertyValue = (PositionArticleDifferenceHelperValue)item;
-            propertyValue.OverwritePositionValue = true;
-          }
+          SetOverwritePositionValues(helper, true);
           // Rebinds so that the checkboxes show the values just set in code.
           RefreshDataGridProperties(helper);
         }
@@ -162,6 +179,61 @@
       {
 
         ex.Log();
+      }
+    }
+    private void CommandAllPositions_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      // A selected position is not required, only a list with at least one position.
+      e.CanExecute = this.PositionArticleDifferenceHelper != null && this.PositionArticleDifferenceHelper.Count > 0;
+    }
+    private void CommandCheckAllPositions_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      try
+      {
+        SetOverwriteForAllPositions(true);
+      }
+      catch (Exception ex)
+      {
+        ex.Log();
+      }
+    }
+    private void CommandUncheckAllPositions_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      try
+      {
+        SetOverwriteForAllPositions(false);
+      }
+      catch (Exception ex)
+      {
+        ex.Log();
+      }
+    }
+    private void SetOverwriteForAllPositions(bool overwrite)
+    {
+      // The shortcut can arrive while a checkbox cell is being edited; finishing that edit first
+      // keeps it from overriding the value set below.
+      DataGridProperties.CommitEdit(DataGridEditingUnit.Row, true);
+
+      foreach (PositionArticleDifferenceHelper helper in this.PositionArticleDifferenceHelper)
+      {
+        SetOverwritePositionValues(helper, overwrite);
+      }
+
+      // Rebinds whatever the properties grid shows, which can be a position that is no longer
+      // selected.
+      var shownValues = DataGridProperties.ItemsSource;
+      DataGridProperties.ItemsSource = null;
+      DataGridProperties.ItemsSource = shownValues;
+    }
+    private void SetOverwritePositionValues(PositionArticleDifferenceHelper helper, bool overwrite)
+    {
+      // A position without values is skipped, so that it does not stop a run over all positions.
+      if (helper.PositionArticleDifferenceHelperValues != null)
+      {
+        foreach (PositionArticleDifferenceHelperValue propertyValue in helper.PositionArticleDifferenceHelperValues)
+        {
+          propertyValue.OverwritePositionValue = overwrite;
+        }
       }
     }
     private void ButtonSave_Click(object sender, RoutedEventArgs e)
